The laser warning treats living entities as all or nothing: either every one lets the beam through or the first one stops it. Designers need a configurable number of entities the beam may pierce before the next one blocks it, with existing warnings behaving as they do now.

Whether a living entity blocks the warning rests on one boolean, penetrateLivingEntities. In the hit loop a hit is taken as the blocking one when it has no living entity or when that flag is off; otherwise the loop moves on to the next hit. So with the flag on, the beam goes through any number of entities, and with it off the first one ends it. A laser that pierces, say, one target and stops at the second cannot be telegraphed truthfully.

I want a serialized integer beside the flag, with zero meaning no limit. Turning the boolean into a number would lose the values already saved on prefabs, and LaserOrigin holds such a prefab reference. With an additional field that defaults to zero, those prefabs keep their present behaviour, as does a component made through AddComponent, which is how the boss tests build one. The limit only matters while penetrateLivingEntities is on, because the flag still blocks first when it is off.

The count has to be of entities, not of hits. The lookup goes from collider to entity, so one entity probably can own several colliders, and counting hits would use up the limit on a single target. I therefore remember the entities already passed in a reusable set and let further colliders of a remembered entity through. The set must be emptied before each pass over the hits, otherwise entities from an earlier frame would keep their free passage. Walls are unaffected, since a hit without a living entity still blocks at once.

Take hits on entity A, entity B and then a wall, with the flag on. Today the wall is the blocking hit, and a limit of 0 keeps that. With a limit of 1, A is remembered and B becomes the blocking hit; with 2, the wall blocks again. If A has two colliders before B, a limit of 1 still stops at B. Tests should pin down the zero default, the limit of 1, the two-collider case and a second frame giving the same result as the first.

@@ -32,9 +32,20 @@
         /// </summary>
         [SerializeField] private bool penetrateEverything;
         /// <summary>
-        /// When true, living entities let the beam through and only other colliders stop it.
+        /// When true, living entities let the beam through, up to maxPenetratedEntities of them.
+        /// Other colliders always stop it.
         /// </summary>
         [SerializeField] private bool penetrateLivingEntities = true;
+        /// <summary>
+        /// How many living entities the beam passes through before the next one stops it. 0 means
+        /// no limit. Only used when penetrateLivingEntities is true.
+        /// </summary>
+        [SerializeField, Min(0)] private int maxPenetratedEntities = 0;
+        /// <summary>
+        /// Entities the beam has passed in the current frame, so that one with several colliders
+        /// counts once.
+        /// </summary>
+        private readonly HashSet<LivingEntity> _penetratedEntities = new HashSet<LivingEntity>();
         [SerializeField] private float timeSec = 0.5f;
         /// <summary>
         /// Reused each frame and cleared before every raycast, so no new list is allocated per
@@ -125,6 +136,7 @@
                     
                     var containHit = new RaycastHit2D();
                     var isContainHit = false;
+                    _penetratedEntities.Clear();
                     // Hits are checked in result order, and the first one that blocks ends the
                     // search.
                     for (var index = 0; index < hitCount; index++)
@@ -144,13 +156,19 @@
                         // the beam.
                         var entity = EntityManager.Instance.GetEntityByCollider(hit.collider) as LivingEntity;
                         
-                        // A living entity stops it only when living entities block.
-                        if (entity == null || !penetrateLivingEntities)
+                        // A living entity stops it only when living entities block, or when the
+                        // beam has already passed through as many others as it may.
+                        if (entity == null || !penetrateLivingEntities ||
+                            (maxPenetratedEntities > 0 &&
+                             _penetratedEntities.Count >= maxPenetratedEntities &&
+                             !_penetratedEntities.Contains(entity)))
                         {
                             containHit = hit;
                             isContainHit = true;
                             break;
                         }
+
+                        _penetratedEntities.Add(entity);
                     }
 
                     if (!isContainHit)
